The glyph map can turn a code into its stored name, but asking it the other way round, which code stands for a character, always gives -1, even for characters it plainly has a name for. Anyone holding this map as their encoding therefore cannot get from text back to codes. We want that question answered from the stored names, whether seeded or set later. If several codes share a character, the lowest should win. Renaming a code must be reflected at once. Characters without a single-character name, or whose only holder is a code 0 that reads as empty, should still give -1.

The gap is in UncheckGroup. It takes a character and returns -1 whatever the character is, and its own comment says that no reverse lookup through lastCaption is done. The names needed to answer the question are already in the object: the seeding constructor writes one for each of 256 codes, and CloneReference writes one for any code it is given. The forward direction works and the backward one simply ignores the data.

A small example shows it. After CloneReference(65, "A"), lastCaption holds "A" under 65, yet UncheckGroup('A') returns -1, exactly as it would on an empty map. With the new lines the same call returns 65, and UncheckGroup('B') still returns -1 because nothing has claimed that character.

This matters because the map is used in place of an ordinary encoding. FunctionSettings does m_Encoding = new BuilderToken(m_Encoding), so code that holds the encoding through its base type can reach this override. Such code probably treats -1 as "this character cannot be expressed", which is a wrong answer whenever the map does have a name for it. Callers of UncheckGroup through the base type still have to be checked for any that lean on the constant -1.

The simplest fix would be to walk lastCaption on every call. I decide against it because a lookup by character is naturally asked once per character of a text, and the map has no upper limit on the number of codes it holds. A second dictionary from character to code makes each question a single probe, at the cost of keeping it in step with the names.

Another option is to build that dictionary on the first question and throw it away on each CloneReference. That is less code, but it rebuilds everything if names and questions alternate. Updating as names arrive keeps the common case cheap, since a new name for an unnamed code costs one probe and perhaps one write. There are only two places that write names, the seeding loop and CloneReference, so keeping both honest is manageable.

Several codes can carry the same character, so a rule is needed. I choose the lowest code. First-come or last-come would make the answer depend on the order in which names are stored, while the lowest code depends only on the contents. With CloneReference(40, "x") followed by CloneReference(12, "x"), the present lines give -1 for 'x' and the new ones give 12; swapping the two calls gives 12 as well.

Replacement is the case most likely to go wrong. CloneReference overwrites any earlier name, so a stale entry would keep pointing at a code that no longer means that character. Continuing the example, CloneReference(12, "y") must make 'y' answer 12 and must let 'x' fall back to 40. So the old name is read before it is overwritten, and if the code was the recorded holder of that character, the entry goes and the remaining codes with the same name compete for it again.

That fallback scans lastCaption, but only when the code being renamed is the one on record for its old character. A renamed code that was not the holder leaves the entry alone, and storing the same name again does nothing to the lookup at all. Redefining a very large map wholesale would repeat the scan many times; I accept that, since renaming should be the exception. Keeping a sorted set of codes per character would avoid it, but it is a lot of structure for a rare event.

Code 0 needs care. FindPlugin compares the name of code 0 with a ClientSettings value and clears it on a match, so in that case the code reads as no text. If the reverse lookup answered 0 for a character that code 0 never yields, the two directions would contradict each other. Rather than repeat the comparison, ClaimCharacter asks FindPlugin(0) and declines the claim when the result is empty. Another code with the same name can still hold the character.

Calling FindPlugin while the constructor is seeding is safe for this class: the seeding constructor chains to the parameterless one, which creates all the dictionaries, and the name of the code is stored before the claim is made. The only thing FindPlugin needs from this object for code 0 is that stored name.

Only names of exactly one character can take part, because the argument is a single char. A longer name such as "ab" never answers for 'a', which would be a partial match and lose text on the way back. Null and empty names are skipped before anything looks inside them; CloneReference accepts null today and merely stores it, and I want that to stay so. A stored ligature character answers by its stored form, although FindPlugin hands out the ClientSettings string for it, since that is the one single character that identifies the code.

I leave the marks out of it. FindPlugin returns a name without consulting Enable or ResolveAspect, and the reverse lookup is its counterpart, so it should not be stricter. A caller that cares whether a code counts as present, or which mark it has, can put the returned code to those two methods, as FunctionSettings already does with codes it reads.

The comments have to follow. The one in UncheckGroup that says every character maps to -1 becomes false and is replaced, and the summary at the head gains a sentence on the reverse direction. Its closing remark about overrides that convert strings or bytes stays, because those are a different matter. I also put a short note at the code 0 comparison, since the lookup now depends on it and someone changing that rule should know.

Tests should pin down a plain name, an unknown character, and an empty map, the last two giving -1. Then the shared character in both storing orders, the rename with its fallback from 12 to 40, and renaming a code that is not the holder, which must leave the answer alone. A two-character name and a null name should claim nothing. For a map seeded from a TeltanexTable, each code whose single-character name is unique should come back from its own character, code 0 excepted when it reads as empty.

@@ -2,8 +2,9 @@
  * Keeps, for each integer code, a glyph name and a numeric mark, and answers lookups from them.
  * Names come from the seeding constructor or CloneReference, and marks come from seeding or
  * CloseDockingPane. Enable and ResolveAspect test the marks. FindPlugin returns the stored name as
- * characters, but swaps single ligature characters for ClientSettings strings. The overrides that
- * convert strings or bytes return fixed empty results.
+ * characters, but swaps single ligature characters for ClientSettings strings. UncheckGroup goes
+ * the other way and returns the lowest code whose stored name is the given character. The
+ * overrides that convert strings or bytes return fixed empty results.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,12 @@
         private Dictionary<int, string> lastCaption;
 
         /// <summary>
+        /// Lowest code per character, for the names in lastCaption that are exactly one character
+        /// long. Every write to lastCaption has to keep this map in step.
+        /// </summary>
+        private Dictionary<char, int> lowestCodes;
+
+        /// <summary>
         /// Mark that replaces every CloseDockingPane argument. The value -1 means no override, so
         /// the caller's value is stored.
         /// </summary>
@@ -33,6 +40,7 @@
         internal BuilderToken()
         {
             lastCaption = new Dictionary<int, string>();
+            lowestCodes = new Dictionary<char, int>();
             nodePosition = new Dictionary<int, int>();
         }
 
@@ -53,6 +61,7 @@
                 {
                     firstNode = ((TeltanexTable)syncObjectHandle).FindPlugin(nodeInstance);
                     lastCaption[nodeInstance] = new string(firstNode);
+                    ClaimCharacter(nodeInstance);
                     nodePosition[nodeInstance] = 1;
                 }
             }
@@ -117,14 +126,33 @@
 
         internal override void CloneReference(int syncObjectHandle, string firstNode)
         {
+            string earlierName;
+            lastCaption.TryGetValue(syncObjectHandle, out earlierName);
+
             // Replaces any earlier name for the code, so ReduceResource turns false after the
             // first call.
             lastCaption[syncObjectHandle] = firstNode;
-        }
-
+
+            // The earlier name must stop answering for this code before the new one is claimed.
+            if (earlierName != firstNode)
+            {
+                ReleaseCharacter(syncObjectHandle, earlierName);
+                ClaimCharacter(syncObjectHandle);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest code whose stored name is exactly this character, or -1 if there is
+        /// none. Marks are not consulted, so callers test the code with Enable or ResolveAspect.
+        /// </summary>
         internal override int UncheckGroup(char syncObjectHandle)
         {
-            // Every character maps to -1, and no reverse lookup through lastCaption is done.
+            int code;
+            // A ligature is found by its stored character, not by the string FindPlugin swaps in.
+            if (lowestCodes.TryGetValue(syncObjectHandle, out code))
+            {
+                return code;
+            }
             return -1;
         }
 
@@ -136,7 +164,8 @@
                 sync = lastCaption[syncObjectHandle];
 
             // Only code 0 compares its name against this ClientSettings value and clears it on a
-            // match.
+            // match. ClaimCharacter relies on this, so that UncheckGroup never returns 0 for a
+            // name that is cleared here.
             if (syncObjectHandle == 0)
                 if (sync == ClientSettings.CloneDirectory(127024)) sync = "";
 
@@ -177,6 +206,58 @@
         }
 
         /// <summary>
+        /// Records the code as the answer for its one-character name, unless a lower code already
+        /// holds that character. Null, empty and longer names claim nothing.
+        /// </summary>
+        private void ClaimCharacter(int syncObjectHandle)
+        {
+            string name = lastCaption[syncObjectHandle];
+            if (name == null || name.Length != 1)
+            {
+                return;
+            }
+            // FindPlugin can clear the name of code 0, and then the code stands for no character.
+            if (syncObjectHandle == 0 && FindPlugin(syncObjectHandle).Length == 0)
+            {
+                return;
+            }
+
+            int holder;
+            if (!lowestCodes.TryGetValue(name[0], out holder) || syncObjectHandle < holder)
+            {
+                lowestCodes[name[0]] = syncObjectHandle;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the code from the character it was named with before. Called after the new
+        /// name is stored, so the code itself no longer takes part in the search below.
+        /// </summary>
+        private void ReleaseCharacter(int syncObjectHandle, string earlierName)
+        {
+            if (earlierName == null || earlierName.Length != 1)
+            {
+                return;
+            }
+
+            int holder;
+            if (!lowestCodes.TryGetValue(earlierName[0], out holder) || holder != syncObjectHandle)
+            {
+                return;
+            }
+
+            // The character passes to the lowest of the other codes that share the name, if any.
+            lowestCodes.Remove(earlierName[0]);
+            foreach (KeyValuePair<int, string> entry in lastCaption)
+            {
+                if (entry.Value == earlierName)
+                {
+                    ClaimCharacter(entry.Key);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null for every name, so this type gives no byte form for a string.
         /// </summary>
         internal override byte[] DisableDevice(string syncObjectHandle)
